Map on utdatabase overwrites its target at once, and nothing tells a caller beforehand which fields and instances it will affect. Callers need to see that outcome without the target being touched.

The merge of utinstances must also be right when it is repeated:
- An instance that is back in the source should lose the Delete flag from an earlier Map.
- A source instance flagged Delete should count as absent.
- Instances sharing a key should pair one to one, with surplus source instances appended and surplus target instances flagged, instead of overwriting each other.

The tracking fields must still be copied only on request.

Map does its work in one sweep. It copies dbid, dbcode and dbname, joins the two utinstances lists by PrimaryKeyValue, updates or appends instances, flags the leftovers and finally copies the tracking fields if mapUtFields is true. It returns void, and the decisions exist only inside a lazy query. A caller that wants to ask the user before instances are flagged, or skip a write when no field differs, has to repeat the join and compare the fields itself.

The merge has a weakness that appears on the second run. The last loop sets delobj.Delete to true, but nothing in Map ever sets it back to false. Suppose the source holds instances with keys 1 and 2, and the target holds key 2, already flagged by an earlier Map, and key 3. Today key 1 is appended, key 2 receives the source values and key 3 is flagged, but key 2 keeps Delete at true unless the instance's own Map happens to clear it. The target then holds a freshly updated instance that is still marked for deletion. With the new code key 2 is a matched instance, so its flag becomes false, while keys 1 and 3 are treated as before.

The opposite direction is also ignored. The join reads every item of this.utinstances without looking at its Delete flag. Because Map leaves flagged instances in the list, a record that was once a target can later act as a source, and its flagged instances are then mapped or appended on the next target as if they were live. I treat a flagged source instance as absent: its counterpart in the target is flagged, and if it has no counterpart, nothing is appended.

The third problem is shared keys. The join pairs each source item with every target item of equal key. Take two source instances A and B, both with key 0, which is probably what unsaved instances carry if their key is an integer like dbid. Mapping them onto an empty target appends both, which is right. Mapping the same source again makes four pairs, and because B comes last, both target instances end up with B's values and A's values are lost. If the target holds a single instance with key 0, both sources are written onto it and only B survives.

One-to-one pairing in list order solves this. I keep a list named open with the target instances that are not yet taken, and each live source instance takes the first one whose key is equal. In the repeated case A goes to the first target instance and B to the second. In the case with a single target instance, A is mapped onto it and B is appended. The reverse also follows: if the source has one instance of a key and the target has two, the second target instance is now flagged, whereas today both are updated. I think that is correct, because the source no longer contains a second instance.

The order of open matters when flagged and live target instances share a key. I sort by Delete, and since OrderBy is stable and false sorts before true, live instances are offered first in their original order. This also keeps the case where source and target are the same object sound. Each live instance finds itself, because every earlier live instance with that key has already taken itself, and a flagged instance is never taken, so it stays flagged. Without the sort, a live instance could be mapped onto a flagged one in front of it, and the two would swap roles.

For the preview I separate deciding from doing. PreviewMap returns a utdatabasemapplan with four lists: the names of the fields that differ, the source instances to be appended, the matched pairs and the target instances to be flagged. Map asks for the same plan and carries it out. I prefer this to a second method that only imitates the merge, because two copies of the matching rules would drift apart. Having Map return a result would not meet the need either, since the target would already be changed, and Map has to keep its void signature for the interfaces.

The plan is complete before Map copies anything, and its lists are real lists, not queries. Today the join runs a second time against the grown target list, and the flagging step depends on that rerun to recognise the instances that have just been appended. That works, but it is fragile and needs a long comment to explain it. With a finished plan, the instances to flag are known before the first append.

The list of changed fields needs a comparison for every field that Map copies, and the tracking block alone has 22 assignments. Writing 22 comparisons next to them would mean that a later field could be copied but not reported, or the other way round. I therefore describe each field once in utdatabasefield, with its name, a getter and a setter, and derive both the comparison and the copy from that entry. The generic Field method uses EqualityComparer for the property's own type, so nullable numbers, dates and strings compare by value and a null on either side is safe.

I considered reflection over the public properties instead of a table. It would pick up utinstances, PrimaryKeyValue and Delete as well and would need exclusions, and a renamed property would change the behaviour silently. The table costs one line per field, and the compiler checks the getters and setters. The cost is that a new tracking property needs an entry there, so I say so in the comment on utdoctype.

As an example of the field list, take a source with dbid 5, dbcode "A" and dbname "Main", and a target with dbid 5, dbcode "A" and dbname "Old". PreviewMap returns dbname as the only changed field and leaves the target at "Old". If utrecordversion is 3 on the source and 2 on the target, that name appears only when mapUtFields is true, which is exactly when Map copies it. Matched instances are listed whether or not their values differ, because this class does not know the instance's fields, and the comment on the plan says that.

Most of the rest keeps its present behaviour. The cast stays in Map, so another IStaticModalBase type still fails there before anything is copied. New instances are still appended in source order, flagged ones still stay in the list, and the tracking fields are still copied last. The search through open is quadratic, which is fine for the number of instances one record is likely to hold. Comparing keys with object.Equals handles boxed values the way the join does, except that two null keys now match; the key is probably never null.

Two metadata configurations refer to this type through an association on x.utdatabase, so the class name and its properties have to stay as they are. I leave the backing fields alone as well, since a mapping may refer to them by name; that would still have to be checked before anyone simplifies them. The two new types are plain classes outside the record, so they bring no new state into it and nothing new into its JSON.

Tests should first pin down that PreviewMap leaves fields, list length and Delete flags on the target untouched, and that a following Map does what the plan lists. After that come the merge cases: a flagged target instance that returns, a flagged source instance with and without a counterpart, two instances with key 0 mapped twice, a surplus target instance, and a record mapped onto itself with one flagged instance. A last test should give all 22 tracking fields distinct values and check that they are copied with mapUtFields true and left alone with false, because a wrong pairing of getter and setter in the table would otherwise be easy to miss.

@@ -3,7 +3,8 @@
  * and three child lists. Map copies the record onto another utdatabase and merges its utinstances
  * list by primary key value. Matched children are updated, new ones are created and appended, and
  * target children with no source counterpart are flagged through their Delete property rather than
- * removed. The tracking fields are copied only when the caller asks for it.
+ * removed. The tracking fields are copied only when the caller asks for it. PreviewMap reports the
+ * same steps without carrying them out.
  */
 using ESS.ServiceCommon;
 using Newtonsoft.Json;
@@ -15,6 +16,41 @@
 namespace UT.Models
 {
     /// <summary>
+    /// The steps utdatabase.Map takes for one source and one target, as worked out by PreviewMap.
+    /// </summary>
+    public class utdatabasemapplan
+    {
+        internal utdatabasemapplan()
+        {
+            this.ChangedFields = new List<string>();
+            this.NewInstances = new List<utinstance>();
+            this.MatchedInstances = new List<KeyValuePair<utinstance, utinstance>>();
+            this.DroppedInstances = new List<utinstance>();
+        }
+
+        /// <summary>
+        /// Names of the record's own properties that Map would overwrite with a different value.
+        /// </summary>
+        public IList<string> ChangedFields { get; private set; }
+
+        /// <summary>
+        /// Source instances without a counterpart; Map appends a copy of each to the target.
+        /// </summary>
+        public IList<utinstance> NewInstances { get; private set; }
+
+        /// <summary>
+        /// Pairs of source instance (Key) and target instance (Value). A pair is listed whether or
+        /// not the values of its two instances differ.
+        /// </summary>
+        public IList<KeyValuePair<utinstance, utinstance>> MatchedInstances { get; private set; }
+
+        /// <summary>
+        /// Target instances without a live counterpart in the source; Map sets their Delete flag.
+        /// </summary>
+        public IList<utinstance> DroppedInstances { get; internal set; }
+    }
+
+    /// <summary>
     /// Implements both model interfaces, so it exposes a key name, a key value, a Delete flag and a
     /// Map method that takes any IStaticModalBase.
     /// </summary>
@@ -48,7 +84,8 @@
         /// <summary>
         /// JsonIgnore on this property and the tracking properties after it keeps them out of
         /// Newtonsoft serialization. dbid, dbcode, dbname, utinstances and PrimaryKeyValue are
-        /// still written.
+        /// still written. Each tracking property also needs an entry in
+        /// utdatabasefield.TrackingFields, otherwise Map and PreviewMap skip it.
         /// </summary>
         [JsonIgnore]
         public int? utdoctype
@@ -230,7 +267,7 @@
 
         /// <summary>
         /// Internal, so Newtonsoft does not serialize it under default settings, and Map never
-        /// copies it.
+        /// copies it and PreviewMap does not report it.
         /// </summary>
         private IList<utapp> _utapps = new List<utapp>();
         internal IList<utapp> utapps
@@ -241,7 +278,8 @@
         private IList<utinstance> _utinstances = new List<utinstance>();
         /// <summary>
         /// Read-only reference: callers add to or edit this list in place, and Map merges into the
-        /// target's list instead of replacing it.
+        /// target's list instead of replacing it. Items flagged Delete count as absent when this
+        /// record is the source of a Map.
         /// </summary>
         public IList<utinstance> utinstances
         {
@@ -249,7 +287,7 @@
         }
 
         /// <summary>
-        /// Like utapps, this is internal and not touched by Map.
+        /// Like utapps, this is internal, not touched by Map and not reported by PreviewMap.
         /// </summary>
         private IList<utdocsubtypeassign> _utdocsubtypeassigns = new List<utdocsubtypeassign>();
         internal IList<utdocsubtypeassign> utdocsubtypeassigns
@@ -272,6 +310,8 @@
         private bool _Delete;
         /// <summary>
         /// 放弃并在更新后无效
+        /// Map neither reads nor sets this flag on the record itself, only on the items of
+        /// utinstances.
         /// </summary>
         [JsonIgnore]
         public bool Delete
@@ -281,48 +321,73 @@
         }
 
         /// <summary>
-        /// Copies this record's key and name onto model and merges utinstances. The tracking fields
-        /// are copied only when mapUtFields is true. Passing the same object as source and target
-        /// leaves every child matched with itself.
-        /// </summary>
-        public void Map(IStaticModalBase model, bool mapUtFields = false)
-        {
-            // The cast throws InvalidCastException if model is any other IStaticModalBase type.
-            var target = ((utdatabase)model);
-            target.dbid = this.dbid;
-            target.dbcode = this.dbcode;
-            target.dbname = this.dbname;
-            // Left outer join on PrimaryKeyValue: each source instance is paired with every target
-            // instance that has an equal key, or with null when there is none. If the target holds
-            // duplicate keys, one source item is paired, and mapped, more than once.
-            var joined = this.utinstances.GroupJoin(target.utinstances, o => o.PrimaryKeyValue, o => o.PrimaryKeyValue,
-                (left, tblRight) => new { left, tblRight }).
-                SelectMany(o => o.tblRight.DefaultIfEmpty(), (o, right) => new { o.left, right });
-            // Appending to target.utinstances inside this loop does not disturb it, because
-            // GroupJoin has already read the target list into a lookup on its first step.
-            foreach (var obj in joined)
-            {
-                utinstance tarobj;
-                // No target with this key: a fresh utinstance is filled from the source and
-                // appended.
-                if (obj.right == null)
+        /// Works out what Map would do to target with the same mapUtFields, and changes nothing.
+        /// Instances are paired one to one by PrimaryKeyValue, in list order.
+        /// </summary>
+        public utdatabasemapplan PreviewMap(utdatabase target, bool mapUtFields = false)
+        {
+            var plan = new utdatabasemapplan();
+            var fields = mapUtFields
+                ? utdatabasefield.RecordFields.Concat(utdatabasefield.TrackingFields)
+                : utdatabasefield.RecordFields;
+            foreach (var field in fields)
+            {
+                if (field.Differs(this, target))
                 {
-                    tarobj = new utinstance();
-                    obj.left.Map(tarobj);
-                    target.utinstances.Add(tarobj);
+                    plan.ChangedFields.Add(field.Name);
+                }
+            }
+            // Target instances not paired yet. Live ones come first, so a flagged instance is
+            // reused only when no live one has the same key.
+            var open = target.utinstances.OrderBy(o => o.Delete).ToList();
+            foreach (var left in this.utinstances.Where(o => !o.Delete))
+            {
+                var index = open.FindIndex(o => object.Equals(o.PrimaryKeyValue, left.PrimaryKeyValue));
+                if (index < 0)
+                {
+                    plan.NewInstances.Add(left);
                 }
                 else
                 {
-                    tarobj = obj.right;
-                    obj.left.Map(tarobj);
+                    plan.MatchedInstances.Add(new KeyValuePair<utinstance, utinstance>(left, open[index]));
+                    open.RemoveAt(index);
                 }
             }
-            // joined is lazy, so this step runs the join again against the grown target list, and
-            // the newly added instances now match. Example: source keys 1 and 2, target keys 2 and
-            // 3. Key 1 is added and key 2 is updated. On the rerun the right-hand side holds the
-            // new item 1 and item 2, so only item 3 gets Delete set to true. Except compares by
-            // utinstance's own equality.
-            foreach (var delobj in target.utinstances.Except(joined.Select(o => o.right)))
+            plan.DroppedInstances = open;
+            return plan;
+        }
+
+        /// <summary>
+        /// Copies this record's key and name onto model and merges utinstances as PreviewMap
+        /// describes. The tracking fields are copied only when mapUtFields is true. Passing the same
+        /// object as source and target matches every live child with itself and leaves flagged
+        /// children flagged.
+        /// </summary>
+        public void Map(IStaticModalBase model, bool mapUtFields = false)
+        {
+            // The cast throws InvalidCastException if model is any other IStaticModalBase type.
+            var target = ((utdatabase)model);
+            // The plan is complete before the first copy, so appending to target.utinstances below
+            // cannot disturb the matching. Example: source keys 1 and 2, target keys 2 and 3. Key 1
+            // is new, key 2 is matched and key 3 is dropped.
+            var plan = this.PreviewMap(target, mapUtFields);
+            foreach (var field in utdatabasefield.RecordFields)
+            {
+                field.Copy(this, target);
+            }
+            foreach (var left in plan.NewInstances)
+            {
+                var tarobj = new utinstance();
+                left.Map(tarobj);
+                target.utinstances.Add(tarobj);
+            }
+            foreach (var pair in plan.MatchedInstances)
+            {
+                pair.Key.Map(pair.Value);
+                // An instance that is back in the source loses the flag an earlier Map gave it.
+                pair.Value.Delete = false;
+            }
+            foreach (var delobj in plan.DroppedInstances)
             {
                 // The item stays in the list; only its Delete flag marks it.
                 delobj.Delete = true;
@@ -331,30 +396,71 @@
             // values.
             if (mapUtFields)
             {
-                target.utdoctype = this.utdoctype;
-                target.utsubdoctype = this.utsubdoctype;
-                target.utsysgen = this.utsysgen;
-                target.utblock = this.utblock;
-                target.utispartial = this.utispartial;
-                target.utaddtime = this.utaddtime;
-                target.utadduser = this.utadduser;
-                target.utaddsystem = this.utaddsystem;
-                target.utaddip = this.utaddip;
-                target.utaddappversion = this.utaddappversion;
-                target.utadddbversion = this.utadddbversion;
-                target.utaddid = this.utaddid;
-                target.utaddsessionid = this.utaddsessionid;
-                target.utedittime = this.utedittime;
-                target.utedituser = this.utedituser;
-                target.uteditsystem = this.uteditsystem;
-                target.uteditip = this.uteditip;
-                target.uteditappversion = this.uteditappversion;
-                target.uteditdbversion = this.uteditdbversion;
-                target.uteditid = this.uteditid;
-                target.uteditsessionid = this.uteditsessionid;
-                target.utrecordversion = this.utrecordversion;
-            }
-        }
-
+                foreach (var field in utdatabasefield.TrackingFields)
+                {
+                    field.Copy(this, target);
+                }
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// One property of utdatabase that Map copies. Comparing and copying both come from the same
+    /// entry, so PreviewMap reports exactly the properties that Map writes.
+    /// </summary>
+    internal class utdatabasefield
+    {
+        internal static readonly IList<utdatabasefield> RecordFields = new[]
+        {
+            Field("dbid", o => o.dbid, (o, v) => o.dbid = v),
+            Field("dbcode", o => o.dbcode, (o, v) => o.dbcode = v),
+            Field("dbname", o => o.dbname, (o, v) => o.dbname = v)
+        };
+
+        /// <summary>
+        /// Copied and compared only when mapUtFields is true.
+        /// </summary>
+        internal static readonly IList<utdatabasefield> TrackingFields = new[]
+        {
+            Field("utdoctype", o => o.utdoctype, (o, v) => o.utdoctype = v),
+            Field("utsubdoctype", o => o.utsubdoctype, (o, v) => o.utsubdoctype = v),
+            Field("utsysgen", o => o.utsysgen, (o, v) => o.utsysgen = v),
+            Field("utblock", o => o.utblock, (o, v) => o.utblock = v),
+            Field("utispartial", o => o.utispartial, (o, v) => o.utispartial = v),
+            Field("utaddtime", o => o.utaddtime, (o, v) => o.utaddtime = v),
+            Field("utadduser", o => o.utadduser, (o, v) => o.utadduser = v),
+            Field("utaddsystem", o => o.utaddsystem, (o, v) => o.utaddsystem = v),
+            Field("utaddip", o => o.utaddip, (o, v) => o.utaddip = v),
+            Field("utaddappversion", o => o.utaddappversion, (o, v) => o.utaddappversion = v),
+            Field("utadddbversion", o => o.utadddbversion, (o, v) => o.utadddbversion = v),
+            Field("utaddid", o => o.utaddid, (o, v) => o.utaddid = v),
+            Field("utaddsessionid", o => o.utaddsessionid, (o, v) => o.utaddsessionid = v),
+            Field("utedittime", o => o.utedittime, (o, v) => o.utedittime = v),
+            Field("utedituser", o => o.utedituser, (o, v) => o.utedituser = v),
+            Field("uteditsystem", o => o.uteditsystem, (o, v) => o.uteditsystem = v),
+            Field("uteditip", o => o.uteditip, (o, v) => o.uteditip = v),
+            Field("uteditappversion", o => o.uteditappversion, (o, v) => o.uteditappversion = v),
+            Field("uteditdbversion", o => o.uteditdbversion, (o, v) => o.uteditdbversion = v),
+            Field("uteditid", o => o.uteditid, (o, v) => o.uteditid = v),
+            Field("uteditsessionid", o => o.uteditsessionid, (o, v) => o.uteditsessionid = v),
+            Field("utrecordversion", o => o.utrecordversion, (o, v) => o.utrecordversion = v)
+        };
+
+        internal string Name { get; private set; }
+
+        // Both delegates take the source first and the target second.
+        internal Func<utdatabase, utdatabase, bool> Differs { get; private set; }
+        internal Action<utdatabase, utdatabase> Copy { get; private set; }
+
+        private static utdatabasefield Field<T>(string name, Func<utdatabase, T> read, Action<utdatabase, T> write)
+        {
+            return new utdatabasefield
+            {
+                Name = name,
+                Differs = (source, target) => !EqualityComparer<T>.Default.Equals(read(source), read(target)),
+                Copy = (source, target) => write(target, read(source))
+            };
+        }
     }
 }
